When the server turns down a product suggestion with 406 or 412, the user sees only the first of the errors it sent back. Someone with three things wrong has to correct one, resubmit, and discover the next. Please show all the reasons in the one failure message, and record them all in the log too. A very long list should not swamp the dialog, so beyond a sensible number it is enough to say how many more there are. A rejection with a single error should read exactly as it does today, and one with an empty error list should still tell the user that the suggestion failed.

On a 406 or 412 the handler parses the body into ProductDatabaseRequestErrorResponseDto and then uses only error.errors[0], once for the log line and once for the dialog. The server's reply is already a list, so the information about the other problems reaches the client and is dropped there. The suggestion comes from a form: EditProductForm passes the reason text and the current product to the webserver manager, which builds this request. The person reading the dialog is therefore probably the one who can fix every problem at once, if told about all of them.

Take a reply whose errors are "Name missing" and "Price missing". Today the dialog says "Add suggestion failed! Name missing" and the second reason appears neither there nor in the log. What I want is "Add suggestion failed!" followed by two lines, "- Name missing" and "- Price missing". With only "Name missing" in the reply, the text has to remain "Add suggestion failed! Name missing" on one line. That is why DescribeErrors treats a count of one separately and supplies the leading space itself; the multi-line form starts with a line break, and a space left in front of it would be stray.

The dialog needs a limit, because I do not know how much text Menu.DisplayErrorMessage can show comfortably, and the server decides how long the list is. I settle on five through a private constant, MaxListedErrors, and anything past that is only counted. Seven errors give five lines and then "(and 2 more)", while exactly five give five lines and no trailing count. The figure is a judgement rather than something derived from the layout, so it is worth looking at the real dialog with five long entries. The log has no such constraint, so it gets every entry, one per line, under the same heading as before.

An empty list deserves a thought as well. Indexing position zero of an empty list throws, so at present such a rejection never gets as far as the dialog and the user is told nothing. Once the entries are walked instead of indexed, nothing is appended and the message is plainly "Add suggestion failed!", which is true and better than silence. I am not adding handling for a body that fails to parse or has no list at all; that is a different question about the server's replies, and it fails today too.

The simplest alternative is to join the entries with a comma inside the existing message. I decide against it because each entry is probably a phrase or sentence with punctuation of its own, and several run together are hard to tell apart. Opening one dialog per error would keep each text short, but I would have to check whether a second call replaces the first, and dismissing a stack of boxes is tiresome anyway. Building a single string keeps the one call to Menu.DisplayErrorMessage with the same "Error" title.

I also want to avoid leaning on the exact type of the errors member. The present lines only index it and interpolate the entry, so it is probably an array or a list of strings. Selecting each entry through an interpolated string and collecting the result works for either, and formats each entry the same way the message does now. From there DescribeErrors deals with a plain List<string> and can be static, since it needs nothing from the request. The comment in the case and the summary at the top both say that only the first error is shown, so both have to change with the behaviour.

A test should pin the wording by count: none, one, two, five and six entries. One entry guards the existing text, five and six sit on either side of the limit, and six must end with "(and 1 more)". It should also confirm that the entries keep the server's order and that with six errors the log holds all six. The 406 and 412 labels share one body, so trying either code exercises the same path.

@@ -1,9 +1,12 @@
 /*
  * Posts a new-product suggestion and handles the server's reply. On success it shows a
  * confirmation, registers newTP under the id the server returns and downloads the manifest again.
- * For 406 and 412 it shows the server's first error, and every other code goes to the default
- * handler.
+ * For 406 and 412 it shows the errors the server lists, up to a fixed number, and every other
+ * code goes to the default handler.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using EvleNor;
 using DefaultNamespace;
 using UnityEngine;
@@ -14,6 +17,9 @@
 
 public class SuggestProductAddRequest : SimWebRequest
 {
+   // Errors beyond this many are counted in the failure message instead of being written out.
+   private const int MaxListedErrors = 5;
+
    public TakeableProduct newTP;
 
    public SuggestProductAddRequest(string url, WWWForm formPostData) : base(url, "products/new_product", false, formPostData) { }
@@ -47,10 +53,12 @@
             break;
          case 406:
          case 412:
-            // A 406 or 412 body is parsed as an error list, and only its first entry is shown.
+            // A 406 or 412 body is parsed as an error list. The log gets every entry, the user
+            // gets at most MaxListedErrors of them.
             var error = JsonUtility.FromJson<ProductDatabaseRequestErrorResponseDto>(request.downloadHandler.text);
-            Debug.Log($"Add suggestion failed with error from server:\n{error.errors[0]}");
-            Menu.DisplayErrorMessage($"Add suggestion failed! {error.errors[0]}", "Error");
+            var errors = error.errors.Select(entry => $"{entry}").ToList();
+            Debug.Log("Add suggestion failed with error from server:\n" + string.Join("\n", errors));
+            Menu.DisplayErrorMessage($"Add suggestion failed!{DescribeErrors(errors)}", "Error");
             break;
          default:
             Debug.LogError($"{nameof(SimWebRequest)}: Unintended fallthrough to default handler");
@@ -58,4 +66,28 @@
             break;
       }
    }
+
+   /// <summary>
+   /// Builds the text that follows "Add suggestion failed!". A single error stays on that line,
+   /// several go on a line each, and an empty list gives an empty text.
+   /// </summary>
+   /// <param name="errors">errors in the order the server sent them</param>
+   private static string DescribeErrors(List<string> errors)
+   {
+      if (errors.Count == 1)
+      {
+         return $" {errors[0]}";
+      }
+
+      var text = new StringBuilder();
+      for (int i = 0; i < Mathf.Min(errors.Count, MaxListedErrors); i++)
+      {
+         text.Append($"\n- {errors[i]}");
+      }
+      if (errors.Count > MaxListedErrors)
+      {
+         text.Append($"\n(and {errors.Count - MaxListedErrors} more)");
+      }
+      return text.ToString();
+   }
 }
